On a peer with graphics, the apartment's floors, ceilings, walls, doors and window panes get renderers and materials, but nothing appears: their meshes have bounds and no geometry. Make every visible part draw as a solid box filling the space it already claims, lit correctly on all sides, with textures at a constant scale in metres that run on unbroken between pieces of the same wall. Window glass must not start blocking sunlight. Switching templates or removing the apartment must not leave its meshes in memory. Colliders and batch-mode peers stay as they are.

The gap is in Visual. It makes a GameObject, places it, and gives its MeshFilter a new Mesh whose only contents are a name and a bounds value. A Mesh in Unity is drawn from its vertices and triangles; bounds only tell the engine where the thing is for culling. So the renderer has a material from the kit and a plausible extent, passes culling when the camera looks at it, and then draws zero triangles. The apartment can be collided with but not seen.

The fix belongs at that one point. Everything visible here goes through Visual: Piece calls it for solid boxes, and the window pane calls it directly. Each caller already hands over a Bounds that is exactly the box it wants, so the information needed is present and no call has to change its arguments. I turn the bounds into real geometry and leave the object names, parents and positions alone.

I consider using Unity's built-in cube primitive scaled to size, and reject it. CreatePrimitive brings its own collider, which would compete with the one Piece is documented to add. Scaling the transform would distort children and anything reading local sizes, and a unit cube's texture coordinates stretch one texture repeat over each face whatever its length. Generating the box in its true size keeps every transform at unit scale.

The box needs twenty-four vertices rather than eight. A corner shared by three faces would have to share one normal, and the lighting would then bleed round the edges as if the wall were a pillow. With four corners per face each face carries its own outward normal. The corner order matters as well: Unity treats clockwise triangles as front-facing, so I take the corners as bottom left, top left, top right, bottom right seen from outside, and derive the right-hand direction from the face's up direction and its normal. For the face looking along negative z, up is y and right comes out as positive x, which is what a viewer in front of it sees.

Texture coordinates are the part where a naive box would look wrong. A wall with openings consists of several solid boxes, and if each started its texture at its own corner or centre, the pattern would jump at every joint. I measure from the parent's origin instead, by adding the object's local position to each vertex before projecting it on the face. One unit equals one metre, so the tiling set on a kit material decides the final density, and it is the same on a short piece and a long one.

Take a slab centred at (2, -0.05, 1.5) with size (4, 0.1, 3). Under the present lines it gets a mesh with those bounds around zero, no vertices and no triangles, and shows nothing. Under the new ones it has twenty-four vertices and thirty-six triangle indices, reaches from -2 to 2 along x in its own space, and its upper face carries texture coordinates from 0 to 4 in one direction and 0 to 3 in the other, since the position is added back in.

Take next two pieces of one wall, the first spanning 0 to 1 along local x and the second 2 to 4. On the face looking towards negative z the first piece runs from 0 to 1 in the texture and the second from 2 to 4, so the pattern continues across the gap as though the wall had been cut from one sheet. On the opposite face, right is negative x, so the values are 0 to -1 and -2 to -4. That is equally continuous and keeps the texture from appearing mirrored from that side.

Some kit materials probably use normal maps, which need tangents. Computing them once when the mesh is made costs little for a box and avoids an odd-looking surface later. I also set the mesh's bounds to the given value at the end. Unity derives the same box from the vertices, apart from rounding, but anything reading renderer bounds then gets the value it gets now.

Real geometry has a side effect on windows. An empty mesh casts no shadow, but a pane with triangles does by default, depending on the shader, and that could shut the sun out of every room. I therefore switch shadow casting off on the pane before it is registered with ApartmentRuntime. Solid pieces keep the default, because a wall or ceiling that casts shadows is what one expects once it exists.

The pane passes no material id, so Visual probably leaves its renderer without a material, and the look is presumably supplied through ApartmentRuntime.AddOpeningRenderer. With an empty mesh a missing material goes unnoticed; with triangles it shows up in the error colour. It still has to be checked that the runtime really assigns one. I do not invent a fallback here, as that would compete with whatever the registry does.

Lifetime needs attention too. Destroying a GameObject does not destroy a Mesh created from script and assigned to its filter, so each template switch would leave the previous apartment's meshes behind, now with vertex data in them. The builder keeps a list of the meshes it makes and destroys them where it destroys the old root. That root is already inactive by then, so nothing draws with them in the remaining part of the frame.

The same release runs in OnDestroy, and it goes before the check that this is the registered Instance. That check guards shared state, namely the static property and ApartmentRuntime, whereas the list belongs to one component. A builder that is not the Instance still owns whatever it has built. Walking the MeshFilters under the root would be an alternative to the list, but other code may have parented objects with asset meshes there, and destroying those would be a serious mistake. The cost of owning the list is that Piece and Visual become instance methods; both are private and are used while building, so that is a small price.

Batch-mode peers are unaffected. Piece picks a bare GameObject when CollidersOnly is true and never reaches Visual, and the pane branch is guarded by the same property. The server boots a builder and loads the default template through ClientUseTemplate, and it goes on doing so with an empty mesh list, for which the release does nothing.

A test should pin down the box itself: for bounds with a centre away from zero, every vertex lies on the bounds, there are thirty-six indices, and each triangle's winding agrees with its normal. Another should compare texture coordinates of two wall pieces against their positions along the wall. A play-mode test can switch templates, wait a frame, and check that the former meshes are gone while the new ones are alive, and that panes have shadow casting off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalteVio.Net.Interactables;
 using RalteVio.Shared.Apartment;
 using UnityEngine;
@@ -23,8 +24,17 @@
         /// <summary>Id of the template this peer uses; null before the first one.</summary>
         public string BuiltTemplateId { get; private set; }
 
+        /// <summary>Outward normals of the six faces of a box.</summary>
+        private static readonly Vector3[] BoxFaceNormals =
+        {
+            Vector3.forward, Vector3.back, Vector3.right, Vector3.left, Vector3.up, Vector3.down,
+        };
+
         private GameObject root;
 
+        /// <summary>Meshes made for the current apartment; they have to be destroyed explicitly.</summary>
+        private readonly List<Mesh> meshes = new List<Mesh>();
+
         private void Awake()
         {
             if (Instance == null) Instance = this;
@@ -32,6 +42,8 @@
 
         private void OnDestroy()
         {
+            // The meshes belong to this builder whether or not it is the registered one.
+            ReleaseMeshes();
             if (Instance != this) return;
             Instance = null;
             // The geometry goes with the builder, so the registry must not keep describing it.
@@ -58,6 +70,7 @@
             {
                 root.SetActive(false);
                 Destroy(root);
+                ReleaseMeshes();
             }
             ApartmentRuntime.BeginBuild(template);
             BuiltTemplateId = templateId;
@@ -94,6 +107,16 @@
             }
             ApartmentRuntime.EndBuild();
             Debug.Log("[RalteVio] apartment: template " + templateId + " rooms=" + template.Rooms.Count + " walls=" + template.Walls.Count + " doors=" + doors + " spawns=" + template.Spawns.Count);
+        }
+
+        /// <summary>
+        /// Destroys the meshes of the apartment being dropped: Unity does not destroy a mesh made
+        /// from script together with the object that shows it.
+        /// </summary>
+        private void ReleaseMeshes()
+        {
+            foreach (var mesh in meshes) Destroy(mesh);
+            meshes.Clear();
         }
 
         /// <summary>
@@ -142,6 +165,8 @@
                 {
                     var pane = Visual(go.transform, "Glass", new Vector3((span.x + span.y) * 0.5f, opening.Sill + opening.Height * 0.5f, 0f),
                         new Bounds(Vector3.zero, new Vector3(width, opening.Height, 0.02f)), null);
+                    // The pane is a solid box to the shadow pass, and the sun has to get through it.
+                    pane.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     ApartmentRuntime.AddOpeningRenderer(pane, false);
                 }
             }
@@ -156,7 +181,7 @@
         }
 
         /// <summary>A solid box: its collider, and its renderer unless CollidersOnly.</summary>
-        private static GameObject Piece(Transform parent, string name, Vector3 localCenter, Vector3 size, string material)
+        private GameObject Piece(Transform parent, string name, Vector3 localCenter, Vector3 size, string material)
         {
             var go = CollidersOnly ? new GameObject(name) : Visual(parent, name, localCenter, new Bounds(Vector3.zero, size), material).gameObject;
             go.transform.SetParent(parent, false);
@@ -165,13 +190,62 @@
             return go;
         }
 
-        /// <summary>A renderer whose mesh spans the given local bounds, with the kit material of that id.</summary>
-        private static Renderer Visual(Transform parent, string name, Vector3 localPosition, Bounds bounds, string material)
+        /// <summary>
+        /// A box filling the given bounds. Every face has four corners of its own, so the edges stay
+        /// hard. Texture coordinates are metres in the parent's space (the mesh sits at localPosition
+        /// there), so the pattern keeps its scale and runs on between pieces of one parent.
+        /// </summary>
+        private static Mesh BoxMesh(string name, Bounds bounds, Vector3 localPosition)
+        {
+            var vertices = new List<Vector3>(BoxFaceNormals.Length * 4);
+            var normals = new List<Vector3>(BoxFaceNormals.Length * 4);
+            var uvs = new List<Vector2>(BoxFaceNormals.Length * 4);
+            var triangles = new List<int>(BoxFaceNormals.Length * 6);
+            foreach (var normal in BoxFaceNormals)
+            {
+                // Up and right on the face as seen from outside; horizontal faces take plan z as up.
+                Vector3 up = normal.y == 0f ? Vector3.up : Vector3.forward;
+                Vector3 right = Vector3.Cross(up, -normal);
+                int first = vertices.Count;
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    // Bottom left, top left, top right, bottom right: clockwise, the front side in Unity.
+                    float side = corner < 2 ? -1f : 1f;
+                    float rise = corner == 1 || corner == 2 ? 1f : -1f;
+                    Vector3 vertex = bounds.center + Vector3.Scale(bounds.extents, normal + right * side + up * rise);
+                    Vector3 placed = localPosition + vertex;
+                    vertices.Add(vertex);
+                    normals.Add(normal);
+                    uvs.Add(new Vector2(Vector3.Dot(placed, right), Vector3.Dot(placed, up)));
+                }
+                triangles.Add(first);
+                triangles.Add(first + 1);
+                triangles.Add(first + 2);
+                triangles.Add(first);
+                triangles.Add(first + 2);
+                triangles.Add(first + 3);
+            }
+
+            var mesh = new Mesh { name = name };
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(triangles, 0);
+            // Normal-mapped kit materials need tangents.
+            mesh.RecalculateTangents();
+            mesh.bounds = bounds;
+            return mesh;
+        }
+
+        /// <summary>A renderer whose mesh is a box filling the given local bounds, with the kit material of that id.</summary>
+        private Renderer Visual(Transform parent, string name, Vector3 localPosition, Bounds bounds, string material)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = localPosition;
-            go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name, bounds = bounds };
+            var mesh = BoxMesh(name, bounds, localPosition);
+            meshes.Add(mesh);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = go.AddComponent<MeshRenderer>();
             var kit = ApartmentKitRegistry.Load();
             var entry = kit != null ? kit.FindMaterial(material) : null;
